Sorting a RegionCollection does not respect the order the regions already have when several share the sorted value. Sorting by name and then by country should leave each country's regions in name order, but today nothing guarantees that, and a descending sort turns tied regions back to front. Make every sort on the collection, by named property or by RegionID, RegionName, CountryID or RegionCode, keep tied regions in their existing relative order in both directions. Regions with different values must still sort as they do now, and sorting must still reorder and return the same collection.

All five sort methods share one body: they call InnerList.Sort with an ObjectPropertyComparer, and if the direction is Descending they call InnerList.Reverse on the result. Two things go wrong for regions that compare as equal. InnerList behaves as an ArrayList, and ArrayList.Sort is documented as unstable, so tied elements may come out in any order. Then Reverse turns the whole list round, ties included, so even if the sort happened to leave tied regions alone, the descending path would still invert them.

This matters most for SortByCountryID, because many regions naturally share a country. The methods return the collection, which invites calling SortByRegionName and then SortByCountryID to get countries with their regions alphabetically inside. The country lookup code fills one RegionCollection through Add, and the web lookups do likewise, so the order in which rows arrive can also be meaningful to whoever displays them.

Take three regions already in name order: Alfa with CountryID 1, Beta with 2 and Gamma with 2. With SortByCountryID descending, suppose the library sort leaves the tie alone. The ascending step gives Alfa, Beta, Gamma, and Reverse then gives Gamma, Beta, Alfa, so the two regions of country 2 are back to front. Calling it again on that result flips the pair once more, giving Beta, Gamma, Alfa: the same request alternates between two answers. What I want is Beta, Gamma, Alfa the first time and every time after. With distinct keys nothing should move: RegionID values 1, 2, 3 sorted descending give 3, 2, 1 under both the present lines and the new ones.

The simplest idea is to drop Reverse and negate the comparison, but that only cures the descending inversion and still leaves ties to an unstable sort. Reversing only the runs of equal keys afterwards has the same weakness. A hand-written insertion sort would be stable, but it is quadratic and would let a comparer failure escape in a different form from the library sort, which wraps it in InvalidOperationException. I prefer to stay on the library sort and give it a comparison that never ties for two different places in the list.

So I put the work in one private method, SortKeepingTies, which all five sorts call. It copies the list to an array, sorts an array of positions, and compares two positions by handing the regions at those places to the same ObjectPropertyComparer. When that returns zero, the lower position wins. When it does not, the sign is turned round for Descending only. I negate Math.Sign of the result rather than the result itself, since negating int.MinValue does not change its sign. Sorting positions rather than remembering a position per region also means a Region added twice causes no trouble.

The regions are written back through InnerList, the same list the present code sorts, so the collection is still reordered in place and each method still ends with its cast and returns the same instance. Any direction other than Descending still means ascending. An empty or single-item list passes straight through. Because the write-back happens only once the positions are sorted, a comparer that throws now leaves the list as it was, where the in-place sort could leave it partly moved. The price is two temporary arrays per sort, which is negligible for lists of regions.

How CountryID values that are SQL nulls compare is up to ObjectPropertyComparer, and I leave that alone. If it reports two nulls as equal, which it probably does, they now keep their order like any other tie. The comment in SortByRegionCode that explains descending order as a reversal of the ascending sort stops being true, so it needs rewording to say what happens to regions sharing a code.

A test should pin the Alfa, Beta, Gamma case in both directions and repeat the descending call to show the result settles. It should also chain SortByRegionName into SortByCountryID on a list of a few dozen regions, because small lists can look stable by luck. Finally, it should check that SortBy with "CountryID" gives the same order as SortByCountryID and that the returned reference is the collection itself.

@@ -91,9 +91,7 @@
 		/// </summary>
 		public new RegionCollection SortBy(string property, SortDirection sortDirection)
 			{		
-			this.InnerList.Sort(new ObjectPropertyComparer(property));
-			if (sortDirection == SortDirection.Descending)
-				this.InnerList.Reverse();
+			this.SortKeepingTies(property, sortDirection);
 			// This cast throws InvalidCastException if the instance is a template subclass other
 			// than RegionCollection.
 			return (RegionCollection)this;
@@ -312,9 +310,7 @@
 		#region SortByRegionID method.
 		public RegionCollection SortByRegionID(SortDirection sortDirection)
 			{		
-			this.InnerList.Sort(new ObjectPropertyComparer("RegionID"));
-			if (sortDirection == SortDirection.Descending)
-				this.InnerList.Reverse();
+			this.SortKeepingTies("RegionID", sortDirection);
 			return (RegionCollection)this;
 			}
 		#endregion // SortByRegionID method.
@@ -322,9 +318,7 @@
 		#region SortByRegionName method.
 		public RegionCollection SortByRegionName(SortDirection sortDirection)
 			{		
-			this.InnerList.Sort(new ObjectPropertyComparer("RegionName"));
-			if (sortDirection == SortDirection.Descending)
-				this.InnerList.Reverse();
+			this.SortKeepingTies("RegionName", sortDirection);
 			return (RegionCollection)this;
 			}
 		#endregion // SortByRegionName method.
@@ -334,9 +328,7 @@
 			{		
 			// CountryID values are SqlInt32, so ordering depends on how ObjectPropertyComparer
 			// compares those values.
-			this.InnerList.Sort(new ObjectPropertyComparer("CountryID"));
-			if (sortDirection == SortDirection.Descending)
-				this.InnerList.Reverse();
+			this.SortKeepingTies("CountryID", sortDirection);
 			return (RegionCollection)this;
 			}
 		#endregion // SortByCountryID method.
@@ -344,14 +336,36 @@
 		#region SortByRegionCode method.
 		public RegionCollection SortByRegionCode(SortDirection sortDirection)
 			{		
-			// Descending order comes from reversing the ascending sort, so the reversal always
-			// runs after the sort has finished.
-			this.InnerList.Sort(new ObjectPropertyComparer("RegionCode"));
-			if (sortDirection == SortDirection.Descending)
-				this.InnerList.Reverse();
+			// Regions sharing a code keep their current relative order, also when descending.
+			this.SortKeepingTies("RegionCode", sortDirection);
 			return (RegionCollection)this;
 			}
 		#endregion // SortByRegionCode method.
+
+		#region SortKeepingTies method.
+		/// <summary>
+		/// Reorders this collection by the named property. Regions with equal values keep their
+		/// current relative order in both directions, so sorts can be chained.
+		/// </summary>
+		private void SortKeepingTies(string property, SortDirection sortDirection)
+			{
+			System.Collections.IComparer comparer = new ObjectPropertyComparer(property);
+			object[] regions = this.InnerList.ToArray();
+			int[] positions = new int[regions.Length];
+			for (int index = 0; index < positions.Length; index++)
+				positions[index] = index;
+			// The library sort is unstable, so a tie is settled by the original position.
+			Array.Sort(positions, delegate(int left, int right)
+				{
+				int result = comparer.Compare(regions[left], regions[right]);
+				if (result == 0)
+					return left.CompareTo(right);
+				return (sortDirection == SortDirection.Descending) ? -Math.Sign(result) : result;
+				});
+			for (int index = 0; index < positions.Length; index++)
+				this.InnerList[index] = regions[positions[index]];
+			}
+		#endregion // SortKeepingTies method.
 		} // RegionCollection class.
 	#region RegionCollection class.
 	/// <summary>
